The grid labels and the construction-table area and length labels only come in fixed formats. Grid coordinates always show two decimals, and area and length use the culture's default precision. A caller that needs a different precision, such as the one picked in the dialog, has to assemble format strings by hand. Callers should be able to get these same labels with any number of decimals, while the existing formats stay unchanged.

Today the label formats are plain constants. Y_AXIS_FORMAT, X_AXIS_FORMAT, N_AXIS_FORMAT and E_AXIS_FORMAT all hard-code N2. AREA_FORMAT and LENGTH_FORMAT use a bare {0:N}, and the comment above them admits that this follows the culture default rather than the precision chosen in the dialog. Because they are const strings, the precision cannot vary. Anyone who wants three decimals on a UTM grid, or one decimal on an area label, has to copy the label text and write their own placeholder. That copied text can then drift from the constants.

I want a small builder next to each group of formats. For the axis labels it takes the axis name and a number of decimals and returns the same shape as the constants. For area and length it takes only the decimals and keeps the exact "ÁREA: " / " m2" and "LONGITUD: " / " m" wording. I keep the constants themselves as they are. The grid code reads them into its format variables, the alignment options use LENGTH_FORMAT, and those paths must keep producing today's text. Making the constants mutable statics, the way GRID_SYMBOL_HEIGHT is, would let any code change the labels globally at run time. That is worse than asking for a format with the precision you want.

The placeholder is built in one private helper, so all three builders share the rule for the precision. A negative count is treated as zero. Otherwise something like "{0:N-1}" would be a broken format specifier that only fails later, inside string.Format. A null axis name simply gives "= {0:N2}", which is harmless. The builders only make sense with numeric arguments. The area label is probably fed an already formatted string today, and with a string argument the N specifier has no effect, so that path is not touched.

Here are two examples under en-US. With the constant, string.Format(N_AXIS_FORMAT, 1234567.891) gives "N= 1,234,567.89". With the builder at three decimals, string.Format(AxisFormat("N", 3), 1234567.891) gives "N= 1,234,567.891". For an area of 152.347, AREA_FORMAT gives "ÁREA: 152.35 m2", because N defaults to two decimals in that culture. AreaFormat(1) gives "ÁREA: 152.3 m2", and AreaFormat(0) gives "ÁREA: 152 m2".

A test should pin that AxisFormat("Y", 2), AxisFormat("X", 2), AxisFormat("N", 2) and AxisFormat("E", 2) are equal to the four axis constants. It should also check that AreaFormat and LengthFormat keep the same prefix and unit text as AREA_FORMAT and LENGTH_FORMAT. Finally, it should check that a negative precision yields the N0 form instead of an invalid format. No other place in the file needs to change.

@@ -29,6 +29,25 @@
         public const string E_AXIS_FORMAT = "E= {0:N2}";                                                                    //format for east in two labels axes
 
         /// <summary>
+        /// Builds an axis label format such as "N= {0:N3}" with an explicit number of decimals,
+        /// for grids that need more or less precision than the fixed N2 formats above.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public static string AxisFormat(string axisName, int decimals)
+        {
+            return axisName + "= " + NumberPlaceholder(decimals);
+        }
+
+        /// <summary>
+        /// Returns "{0:N<decimals>}", never with a negative precision.
+        /// </summary>
+        private static string NumberPlaceholder(int decimals)
+        {
+            if (decimals < 0) decimals = 0;
+            return "{0:N" + decimals + "}";
+        }
+
+        /// <summary>
         /// Static but not const or readonly, so code can change the default mark height at run
         /// time.
         /// </summary>
@@ -43,6 +62,23 @@
         /// </summary>
         public const string AREA_FORMAT = "ÁREA: {0:N} m2";              //format for CC
         public const string LENGTH_FORMAT = "LONGITUD: {0:N} m";
+
+        /// <summary>
+        /// Same label as AREA_FORMAT but with the precision given by the caller (for example the
+        /// one chosen in the dialog) instead of the culture default.
+        /// </summary>
+        public static string AreaFormat(int decimals)
+        {
+            return "ÁREA: " + NumberPlaceholder(decimals) + " m2";
+        }
+
+        /// <summary>
+        /// Same label as LENGTH_FORMAT but with the precision given by the caller.
+        /// </summary>
+        public static string LengthFormat(int decimals)
+        {
+            return "LONGITUD: " + NumberPlaceholder(decimals) + " m";
+        }
         public const bool SHOW_DEGREE_SECONDS = true;                    //show or not second label in degrees
         public const bool SHOW_DEGREE_DECIMAL_SECONDS = true;            //show or not second decimal in seconds in degrees
         public const CellAlignment CELL_ALIGNMENT = CellAlignment.MiddleCenter;         //align for text in table cell
